The fetch converter table for source code 105 splits numbers into three size ranges, each with its own internal type. For one target, code 10, the middle range starts at 1 instead of 5, so it overlaps the smallest range. A number of one to four digits then matches two rows that disagree on the internal type, and the result depends on how the base class breaks the tie. Each size should match exactly one range for every target, and the ranges should be hard to misalign again. All other rows and the registration order must stay the same.

The rows for source 105 that carry seven numeric arguments form three groups of eight. Each group walks the same values in the sixth argument: 10, 2, 34, 3, 9, 4, 24, 11. The seventh argument is fixed per group at 3, then 4, then 11. The second and third arguments give the range the row applies to, and that is where the trouble sits.

In the first group every row runs from 1 to 4. In the third, every row runs from 10 to -1. In the middle group seven of the eight rows run from 5 to 9, but the first one, the row with 10 in the sixth argument, runs from 1 to 9. It looks like a slip made when the first group was copied to make the second: the upper bound is updated and the lower bound is not.

I read the second and third arguments as a minimum and maximum number of digits, with the two zeros probably pinning the scale to none. The numbers support that reading: four digits always fit a 16-bit integer, nine always fit a 32-bit one, and anything longer needs a wider type. The -1 in the last group is then most likely "no upper limit". The signature lives in the base class, so this is an inference, but the fault is visible from the pattern alone.

Take a whole number of three digits with target 10. Under the present lines it falls in the row 1 to 4 with internal code 3, and also in the row 1 to 9 with internal code 4. Two rows claim the same input and give different answers. With the lower bound at 5, only the 1 to 4 row covers it, and the answer is 3, as it already is for the same number with target 2.

Now take seven digits with target 10. Today the row from 1 to 9 covers it and gives 4; afterwards the row from 5 to 9 covers it and still gives 4. So nothing in the middle range loses its converter. The only inputs whose set of matching rows changes are those of one to four digits with target 10, where the wrong second candidate disappears.

What a user sees today depends on the base class. The constructor's own summary says that a choice between overlapping rows is left to it. If it takes the first match, the result is already 3 and the stray row is merely misleading. If it takes the last or the widest, such a number is fetched through code 4 instead of 3. I have not confirmed which it does, and that still has to be checked before anyone describes a visible symptom. Either way this table should not depend on it.

The smallest repair is to turn one 1 into a 5. I want slightly more than that, because the layout is what lets the slip go unnoticed. The bounds are repeated as bare literals on all twenty-four rows, and a single odd digit among them is easy to miss. So I give the six bounds names and let every row refer to them. The lower bound of the middle range becomes SmallDigitsMax + 1, and that of the large range becomes MediumDigitsMax + 1. The ranges then meet without a gap or an overlap by construction.

The obvious alternative is a helper that takes a range and an internal code and loops over the eight targets. It would be shorter, but it turns literals into variables, and that matters here. An integer literal converts silently to a narrower parameter type when its value fits, while an int variable does not. GetDBType deals in ushort codes, so the inherited method probably takes ushort for some of its arguments, and a loop would need casts chosen to match a signature I would rather not lean on. Constant expressions convert exactly as the literals do, so the calls bind to the same overload as before.

Constants also avoid any question of initialisation order. The static constructor of this class forces the OraDataTypeMap unit to initialise, and I know that the unit creates a TOraConverterManager itself. A static array of targets or ranges would have to be filled before that instance is built, which is worth worrying about in a partial class whose field initialisers may be spread over several files. A const int is folded in at compile time and is never in a half-ready state.

The order of registration stays as it is. The groups still come small, medium, large, and within each one the sixth argument keeps its present sequence. Since the base class decides between competing rows, possibly by position, moving rows about could alter results for reasons unrelated to this fault. The number of rows is also the same, twenty-four, and the seventh argument of each is untouched.

I keep LargeDigitsMax at -1 and give it a comment of its own, because it breaks the pattern of the other two maximums. Someone could otherwise be tempted to derive another bound from it, and -1 + 1 would quietly produce a range starting at zero. I also leave the large range open at the top. Numbers beyond what a 64-bit integer holds are a separate matter, and putting a limit there would take a converter away from inputs that have one today.

The constants are private, so they add nothing for callers to rely on and stay out of sight of subclasses. OraConverterManager2 derives from this class, and its construction runs this constructor first, so it gets the corrected row as well. If it registers rows of its own for source 105 with target 10, those would sit on top of these, and that is worth a quick look. GetDBType is not involved, so the record set code that calls it receives the same codes as now.

Some comments need to follow the code. The one above the groups describes only the third and seventh arguments as fixed, which is accurate but steps around the second, exactly where the odd value is. It should state that both ends of the range are fixed per group and where they come from. The constructor summary keeps its remark about overlaps and gains the statement that these ranged rows never present one. The file header gets a short pointer to the constants.

A test should pin the boundaries for each of the eight targets: digit counts 1 and 4 should give internal code 3, 5 and 9 should give 4, and 10 should give 11, all with zero scale. The case that matters most is target 10 with one to four digits. If the base class happens to prefer the first match, a lookup there passes even with the present lines, so a stronger check counts the rows that cover each size and expects exactly one. Whether the table can be inspected that way depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers converter entries in the inherited TConverterManager table and maps SQL type codes to
  * internal data type codes. The instance constructor adds two kinds of entries. Fetch converters
- * take a source code, a target code and, in many rows, extra numeric arguments. On-demand
+ * take a source code, a target code and, in many rows, extra numeric arguments. The ranged rows
+ * for source code 105 take their bounds from constants declared in this class. On-demand
  * converters each take a pair of TConvertProcedure delegates. GetDBType is a static lookup that
  * touches no instance state. The static constructor runs the OraDataTypeMap unit's class
  * constructor before this type is used.
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Every entry goes through the inherited AddFetchConverter and AddOnDemandConverter calls,
 		/// so the table is complete once construction returns. Any choice between overlapping rows
-		/// is left to the base class.
+		/// is left to the base class. The ranged rows for source 105 never leave it such a choice:
+		/// for one value of the sixth argument, no digit count falls into two of their ranges.
 		/// </summary>
 		public TOraConverterManager()
 		{
@@ -37,32 +39,33 @@
 			AddFetchConverter(104, 1);
 			AddFetchConverter(104, 25);
 			// Source 105 has three groups of eight rows. Each group walks the same eight values in
-			// the sixth argument (10, 2, 34, 3, 9, 4, 24, 11). Within a group the third and
-			// seventh arguments stay fixed: 4 and 3 here, then 9 and 4, then -1 and 11.
-			AddFetchConverter(105, 1, 4, 0, 0, 10, 3, null, null);
-			AddFetchConverter(105, 1, 4, 0, 0, 2, 3, null, null);
-			AddFetchConverter(105, 1, 4, 0, 0, 34, 3, null, null);
-			AddFetchConverter(105, 1, 4, 0, 0, 3, 3, null, null);
-			AddFetchConverter(105, 1, 4, 0, 0, 9, 3, null, null);
-			AddFetchConverter(105, 1, 4, 0, 0, 4, 3, null, null);
-			AddFetchConverter(105, 1, 4, 0, 0, 24, 3, null, null);
-			AddFetchConverter(105, 1, 4, 0, 0, 11, 3, null, null);
-			AddFetchConverter(105, 1, 9, 0, 0, 10, 4, null, null);
-			AddFetchConverter(105, 5, 9, 0, 0, 2, 4, null, null);
-			AddFetchConverter(105, 5, 9, 0, 0, 34, 4, null, null);
-			AddFetchConverter(105, 5, 9, 0, 0, 3, 4, null, null);
-			AddFetchConverter(105, 5, 9, 0, 0, 9, 4, null, null);
-			AddFetchConverter(105, 5, 9, 0, 0, 4, 4, null, null);
-			AddFetchConverter(105, 5, 9, 0, 0, 24, 4, null, null);
-			AddFetchConverter(105, 5, 9, 0, 0, 11, 4, null, null);
-			AddFetchConverter(105, 10, -1, 0, 0, 10, 11, null, null);
-			AddFetchConverter(105, 10, -1, 0, 0, 2, 11, null, null);
-			AddFetchConverter(105, 10, -1, 0, 0, 34, 11, null, null);
-			AddFetchConverter(105, 10, -1, 0, 0, 3, 11, null, null);
-			AddFetchConverter(105, 10, -1, 0, 0, 9, 11, null, null);
-			AddFetchConverter(105, 10, -1, 0, 0, 4, 11, null, null);
-			AddFetchConverter(105, 10, -1, 0, 0, 24, 11, null, null);
-			AddFetchConverter(105, 10, -1, 0, 0, 11, 11, null, null);
+			// the sixth argument (10, 2, 34, 3, 9, 4, 24, 11). Within a group the second and third
+			// arguments hold one digit range and the seventh argument stays fixed: 3 for the small
+			// range, 4 for the medium range and 11 for the large range.
+			AddFetchConverter(105, SmallDigitsMin, SmallDigitsMax, 0, 0, 10, 3, null, null);
+			AddFetchConverter(105, SmallDigitsMin, SmallDigitsMax, 0, 0, 2, 3, null, null);
+			AddFetchConverter(105, SmallDigitsMin, SmallDigitsMax, 0, 0, 34, 3, null, null);
+			AddFetchConverter(105, SmallDigitsMin, SmallDigitsMax, 0, 0, 3, 3, null, null);
+			AddFetchConverter(105, SmallDigitsMin, SmallDigitsMax, 0, 0, 9, 3, null, null);
+			AddFetchConverter(105, SmallDigitsMin, SmallDigitsMax, 0, 0, 4, 3, null, null);
+			AddFetchConverter(105, SmallDigitsMin, SmallDigitsMax, 0, 0, 24, 3, null, null);
+			AddFetchConverter(105, SmallDigitsMin, SmallDigitsMax, 0, 0, 11, 3, null, null);
+			AddFetchConverter(105, MediumDigitsMin, MediumDigitsMax, 0, 0, 10, 4, null, null);
+			AddFetchConverter(105, MediumDigitsMin, MediumDigitsMax, 0, 0, 2, 4, null, null);
+			AddFetchConverter(105, MediumDigitsMin, MediumDigitsMax, 0, 0, 34, 4, null, null);
+			AddFetchConverter(105, MediumDigitsMin, MediumDigitsMax, 0, 0, 3, 4, null, null);
+			AddFetchConverter(105, MediumDigitsMin, MediumDigitsMax, 0, 0, 9, 4, null, null);
+			AddFetchConverter(105, MediumDigitsMin, MediumDigitsMax, 0, 0, 4, 4, null, null);
+			AddFetchConverter(105, MediumDigitsMin, MediumDigitsMax, 0, 0, 24, 4, null, null);
+			AddFetchConverter(105, MediumDigitsMin, MediumDigitsMax, 0, 0, 11, 4, null, null);
+			AddFetchConverter(105, LargeDigitsMin, LargeDigitsMax, 0, 0, 10, 11, null, null);
+			AddFetchConverter(105, LargeDigitsMin, LargeDigitsMax, 0, 0, 2, 11, null, null);
+			AddFetchConverter(105, LargeDigitsMin, LargeDigitsMax, 0, 0, 34, 11, null, null);
+			AddFetchConverter(105, LargeDigitsMin, LargeDigitsMax, 0, 0, 3, 11, null, null);
+			AddFetchConverter(105, LargeDigitsMin, LargeDigitsMax, 0, 0, 9, 11, null, null);
+			AddFetchConverter(105, LargeDigitsMin, LargeDigitsMax, 0, 0, 4, 11, null, null);
+			AddFetchConverter(105, LargeDigitsMin, LargeDigitsMax, 0, 0, 24, 11, null, null);
+			AddFetchConverter(105, LargeDigitsMin, LargeDigitsMax, 0, 0, 11, 11, null, null);
 			// The remaining 105 rows use shorter overloads: two arguments, five arguments ending
 			// in two nulls, or six integer arguments.
 			AddFetchConverter(105, 5);
@@ -215,6 +218,31 @@
 		
 		#endregion
 		
+		#region Class Constants
+		
+		/// <summary>
+		/// Digit range of the source 105 fetch rows that use internal code 3.
+		/// </summary>
+		private const int SmallDigitsMin = 1;
+		private const int SmallDigitsMax = 4;
+
+		/// <summary>
+		/// Digit range of the source 105 fetch rows that use internal code 4. It starts right
+		/// after the small range, so the two neither overlap nor leave a gap.
+		/// </summary>
+		private const int MediumDigitsMin = SmallDigitsMax + 1;
+		private const int MediumDigitsMax = 9;
+
+		/// <summary>
+		/// Digit range of the source 105 fetch rows that use internal code 11. It starts right
+		/// after the medium range. The maximum of -1 leaves the range open at the top, so no
+		/// other bound may be derived from it.
+		/// </summary>
+		private const int LargeDigitsMin = MediumDigitsMax + 1;
+		private const int LargeDigitsMax = -1;
+		
+		#endregion
+		
 		#region Class Methods
 				
 		/// <summary>
